When FindPath gets a current frame, it chooses each transition on its own, taking the one that starts soonest. It ignores how long that transition is and where in the next move it lands, so a quick first step can cost many frames later, and a sequence that is not a transition can even be swapped in. We want the chosen transitions to bring the character to the requested move in the fewest frames overall. Only real transitions should stand in for transitions. The moves along the route should stay as they are.

The timed part of FindPath walks the path with one running value, currentFrameId. At each transition that has a node after it, it asks FindOptimalTransition for a replacement, adds the answer to optimalPath and moves on. Nothing is ever reconsidered. The choice is greedy: whatever looks best from the present frame is fixed before the cost of the next step is known.

What FindOptimalTransition calls best is narrow as well. It compares only d, the distance from startFrame to conn.value.id, wrapped by the frame count of the move. The length of the transition plays no part, and neither does the frame of the next move at which it ends. Both decide when the requested move begins, and that is what a player sees. AnimationController passes the renderer's current frame into this call, so this is the choice made when a move is requested during playback.

A concrete case shows the loss. Suppose move A has 30 frames and playback is at frame 8. T1 leaves A at frame 10, has 6 frames and lands on frame 20 of B. T2 leaves A at frame 14, also has 6 frames, and lands on frame 2 of B. B has 30 frames too, and its only transition to C is T3, which leaves at frame 5 and has 6 frames. The present lines compute d as 2 for T1 and 6 for T2, so T1 wins. From frame 20, T3 then gives d = 5 - 20 = -15, which wraps to 30 - 20 + 5 = 15. The whole way costs 2 + 6 + 15 + 6 = 29 frames. Through T2 it would be 6 + 6 + 3 + 6 = 21.

There is a second flaw in how the frame is carried forward. After a choice, currentFrameId becomes node.connections[0].value.id, whichever sequence that first connection leads to. If a transition leads to C at frame 4 in its first connection and to B at frame 12 in its second, a path through B goes on as if B were entered at frame 4. Any sum over the whole route would inherit that error, so the landing frame has to come from the connection that really leads to the next move.

The third flaw is the test under the comment that says this is a transition. It only asks whether conn.key has any connections. A MOVE that happens to connect to nextMove passes it and can replace the transition on the path. With transition lengths in the sum this would matter more, because the id on a move's connection is treated as the frame where one leaves, not the frame where one lands. I therefore test the type against SequenceType.TRANSITION. Dropping the count check is harmless, since looping over an empty list does nothing.

For the choice itself I keep several candidates alive instead of one. An Arrival holds the frame on which the current move is entered, the frames spent so far and the sequences picked. At each transition, every arrival is extended by every transition that leads to the next move, and after the last node the cheapest arrival supplies the result. MOVE nodes are added to all arrivals, so all of them share the same moves and differ only in their transitions.

Trying every combination recursively would be shorter to write, but its work multiplies with each further transition on the path. What happens after a move is entered depends only on the entry frame, not on how one got there. So for each landing frame only the cheapest arrival needs to survive, and AddArrival enforces that. The number of arrivals is then bounded by the number of distinct landing frames, which keeps the work modest even on a long path. Searching the whole graph by frames is the other obvious option. It would also change which moves are visited, and that is a larger change in behaviour than the one wanted here.

With the example above, the first step yields two arrivals: frame 20 at cost 8 and frame 2 at cost 12. Extending both by T3 gives 8 + 15 + 6 = 29 and 12 + 3 + 6 = 21. Both land on the same frame of C, so the second replaces the first, and the result is A, T2, B, T3, C. The old choice of T1 is not wrong in every case. It simply no longer wins by being first in line when the rest of the route makes it dearer.

A path with a single transition can change too, and that is intended. Take a move of 30 frames at frame 25, with one transition leaving at frame 27 that has 12 frames and another leaving at frame 29 that has 4. Today the distances are 2 and 4, so the long one is taken. With the length counted, the totals are 14 and 8, and the shorter one gets to the target sooner. This assumes that playback runs a transition through all its frames. That is probably so, but it should be checked against the code that plays the returned list.

Ties should keep behaving predictably. Today a later candidate must be strictly nearer to win. AddArrival likewise keeps the existing arrival on the same frame unless the new one is strictly cheaper, and a replacement goes to the end of the list. The final loop also switches only on a strictly lower cost. For a single transition choice, the first connection found among equally cheap ones therefore still wins. In a longer chain, the first arrival in the list wins.

A transition may have more than one connection to the same next move. The returned list holds only sequences, so it cannot say which of those connections was meant. I therefore take the first enabled one as the landing frame and stop there, rather than crediting a transition with whichever landing happens to suit the sum. Several connections from the move to one transition are all still considered, because they differ in the frame at which one can leave.

Sometimes no transition matches at all, for instance when the transition on the path does not hang directly off currentMove. Today the searched node is kept and the frame comes from its first connection if there is one. I keep that behaviour for every arrival. Matching depends on the sequences and not on the frame, so it fails for all arrivals or for none. No cost is added in this case, and since the omission is the same for all of them, it cannot tilt the comparison. An arrival's list can be appended to safely, because AddArrival copies the list whenever it extends one.

The public signature and the return type stay as they are, so the call in AnimationController compiles unchanged and still gets a list of sequences. The first arrival starts with an empty list, which means that a path adding nothing still returns an empty list and not null. The opening comment of the file describes the old one-by-one swap, and the wrap-around example says that the nearer connection wins. Both would become false, so they need to follow the new rule.

Tests should pin down the two-step case with its 29 and 21 frames, and the single-step case where a later but shorter transition wins. A further case should give a transition a first connection that leads elsewhere, to prove that the right landing frame is used. Another should offer a MOVE that also connects to the next move and check that it is never swapped in. Last come two equally cheap transitions, where the first must be returned, and a path on which nothing matches, where the searched node must remain.

@@ -2,8 +2,8 @@
  * Builds a directed graph with one vertex per Sequence in a MoveList and runs a breadth-first
  * search from every vertex up front. Shortest-path queries between sequences are then answered
  * from those stored results. Edges come only from enabled sequences, through enabled connections,
- * to enabled targets. When a current frame is given, FindPath also swaps each transition on the
- * path for the one reachable soonest from that frame, using FindOptimalTransition.
+ * to enabled targets. When a current frame is given, FindPath also chooses the transitions on the
+ * path together, so that the end of the path is reached in the fewest frames from that frame.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,15 @@
         private MoveList list;
         private Digraph graph;
         private BreadthFirstDirectedPaths[] paths;
+
+        // One way of having come part of the way along a path: the frame on which the current move
+        // is entered, the frames spent so far and the sequences picked.
+        private class Arrival
+        {
+            public int frameId;
+            public int cost;
+            public List<Sequence> steps = new List<Sequence>();
+        }
 
         /// <summary>
         /// The graph must exist before the searches run, and vertex i stands for list.nodes[i] in
@@ -123,9 +132,11 @@
             }
             
             // analyse connections and chose optimal path
-            int currentFrameId = currentFrame;
             Sequence currentMove = source;
-            List<Sequence> optimalPath = new List<Sequence>();
+            // A transition that starts later can still get to the end sooner, so all arrivals that
+            // may turn out cheapest are carried along until the path is complete.
+            var arrivals = new List<Arrival>();
+            arrivals.Add(new Arrival { frameId = currentFrame });
             
             // Only MOVE nodes and TRANSITION nodes that have a following node are kept, so other
             // types and a trailing transition drop out of the result.
@@ -134,56 +145,68 @@
                 Sequence node = path[p];
                 if (node.type == SequenceType.TRANSITION && p+1 < path.Count)
                 {
-                    // get the optimal transition given current frame
                     Sequence nextMove = path[p + 1];
-                    Sequence t = FindOptimalTransition(currentMove, nextMove, currentFrameId);
-                    if (t != null && node != t)
-                    {
-                        node = t;
+                    var reached = new List<Arrival>();
+                    foreach (Arrival arrival in arrivals)
+                    {
+                        AddTransitions(arrival, currentMove, nextMove, reached);
                     }
                     
-                    optimalPath.Add(node);
+                    if (reached.Count > 0)
+                    {
+                        arrivals = reached;
+                        continue;
+                    }
                     
-                    // update current frame
-                    if (node.connections.Count > 0 && node.connections[0] != null)
-                    {
-                        // The frame id of the chosen transition's first connection becomes the
-                        // start frame for the next transition choice.
-                        currentFrameId = node.connections[0].value.id;
+                    // No transition matched, so every arrival goes on through the searched node.
+                    foreach (Arrival arrival in arrivals)
+                    {
+                        arrival.steps.Add(node);
+                        if (node.connections.Count > 0 && node.connections[0] != null)
+                        {
+                            arrival.frameId = node.connections[0].value.id;
+                        }
                     }
                 }
                 else if (node.type == SequenceType.MOVE)
                 {
                     currentMove = node;
-                    optimalPath.Add(node);
-                }
-            }
-            
-            return optimalPath;
+                    foreach (Arrival arrival in arrivals)
+                    {
+                        arrival.steps.Add(node);
+                    }
+                }
+            }
+            
+            Arrival cheapest = arrivals[0];
+            foreach (Arrival arrival in arrivals)
+            {
+                if (arrival.cost < cheapest.cost)
+                    cheapest = arrival;
+            }
+            
+            return cheapest.steps;
         }
 
 
         /// <summary>
-        /// Among transitions leaving currentMove that lead to nextMove, picks the one whose
-        /// starting frame comes soonest after currentFrameId, wrapping around the move's frame
-        /// count. Ties keep the first one found. Null means none matched, and the caller then keeps
-        /// the searched node.
+        /// Extends one arrival at currentMove by each transition that leads to nextMove and adds
+        /// the results to reached. The wait for a transition runs from the arrival's frame to the
+        /// transition's starting frame, wrapping around the move's frame count. Nothing is added
+        /// when no transition matches.
         /// </summary>
-        private Sequence FindOptimalTransition(Sequence currentMove, Sequence nextMove, int currentFrameId)
-        {
-            Sequence optimal = null;
-            
+        private void AddTransitions(Arrival arrival, Sequence currentMove, Sequence nextMove, List<Arrival> reached)
+        {
             int count = currentMove.frames.Count;
-            int startFrame = currentFrameId;
-            int distance = int.MaxValue;
+            int startFrame = arrival.frameId;
             
             foreach (var conn in currentMove.connections)
             {
                 if (conn == null || conn.key == null || !conn.enabled || !conn.key.enabled)
                     continue;
 
-                // this is a transition
-                if (conn.key.connections.Count > 0)
+                // only a transition may stand in for the searched one
+                if (conn.key.type == SequenceType.TRANSITION)
                 {
                     foreach (var tran in conn.key.connections)
                     {
@@ -192,24 +215,41 @@
                             int d = conn.value.id - startFrame;
                             // For example, with 30 frames, start frame 25 and a connection at
                             // frame 5, d goes from -20 to 30 - 25 + 5 = 10, while a connection at
-                            // frame 27 gives 2 and wins.
+                            // frame 27 gives 2.
                             if (d < 0)
                             {
                                 // d = remaining_frames_on_sequence + frame_connected_to_transition_start 
                                 d = count - startFrame + conn.value.id;
                             }
 
-                            if (d < distance)
-                            {
-                                distance = d;
-                                optimal = conn.key;
-                            }
+                            // The first enabled connection to nextMove gives the landing frame.
+                            AddArrival(reached, arrival, conn.key, d, tran.value.id);
+                            break;
                         }
                     }
                 }
             }
-
-            return optimal;
+        }
+
+        /// <summary>
+        /// Adds previous extended by the transition, which costs the wait plus the transition's own
+        /// frames. Only the cheapest arrival per landing frame is kept, the first one on a tie.
+        /// </summary>
+        private static void AddArrival(List<Arrival> reached, Arrival previous, Sequence transition, int wait, int frameId)
+        {
+            int cost = previous.cost + wait + transition.frames.Count;
+            int same = reached.FindIndex(a => a.frameId == frameId);
+            if (same >= 0)
+            {
+                if (reached[same].cost <= cost)
+                    return;
+                reached.RemoveAt(same);
+            }
+
+            var next = new Arrival { frameId = frameId, cost = cost };
+            next.steps.AddRange(previous.steps);
+            next.steps.Add(transition);
+            reached.Add(next);
         }
     }
 
